The brake button gives no feedback after the first three seconds. If it is not held at that point it fades out and never comes back when the player brakes later. If it is held at that point and then released, it stays visible for good. The left and right buttons already reappear when pressed and fade when released. The brake should behave the same way, but stay at its centred position.

Update switches the three buttons on once, then runs a single fade pass when `elapsed` reaches 3 seconds. That pass calls `BeginFadeOut` on every button whose control is not pressed. After that, only the right and left buttons are watched. Their `IsPressed()` state is compared with the cached `rightPressed` and `leftPressed` flags. On a press edge the fade is cancelled, the input object is reactivated and the button is moved under the finger. On a release edge a new fade starts. Nothing compares `GetBrakePedal().IsPressed()` against any stored state, so the brake only ever takes part in that one-time pass.

This causes two visible problems. Suppose the brake is idle at the 3-second mark. `BeginFadeOut(BrakeButton)` runs, and later brake presses never call `CancelFadeOut` or reactivate `InputBrake`, so the button stays hidden while the pedal works. Now suppose the player holds the brake through the 3-second mark. The pass skips it and `initialFadeDone` becomes true. When the player lets go, nothing starts a fade, so the brake stays fully visible for the rest of the race while both side buttons hide themselves.

The fix follows the pattern already used for the side buttons. I add a `brakePressed` field and an edge check after the left-button block. On a press it calls `CancelFadeOut(BrakeButton)` and `SetActiveRecursive(InputBrake, true)`. On a release it calls `BeginFadeOut(BrakeButton)`. I deliberately leave out the repositioning step. The constructor places the brake at the bottom centre (0.5, 0.1), and the class comment says only side buttons move under the finger. The brake pedal probably exposes a position the same way the side buttons do, but following the finger for a centred control is not what the class intends. Keeping the transform fixed also means `ClampToScreen` is not needed here. I also update the summary comment, because it currently says only that buttons not held fade after three seconds.

Edge cases: `brakePressed` starts false, just as the side flags do. If the brake is held on the very first frame, the press edge fires immediately and calls `CancelFadeOut` before any fade has begun. The right and left blocks already do this, so `CancelFadeOut` is probably safe without an active fade. The one-time pass at 3 seconds is unchanged. A brake held then is still skipped there and is now faded by the release edge instead. Because edges are compared every frame, holding the brake does nothing after the first frame of the press.

A test should drive a `ButtonSteeringControls` built from a digital source past three seconds with the brake released, press it, and check that the brake fade has been cancelled and `InputBrake` is active. It should then release the brake and check that a fade starts. A second case holds the brake across the 3-second mark and checks that releasing it starts a fade, where the present code leaves the button visible.

@@ -5,13 +5,15 @@
     /// <summary>
     /// Display for DigitalSteeringControl. It shows the left, right and brake buttons, fades out
     /// any not held after three seconds, and moves a side button under the finger when it is
-    /// pressed.
+    /// pressed. Every button, the brake included, reappears while pressed and fades again on
+    /// release; the brake keeps its centred position.
     /// </summary>
     public class ButtonSteeringControls : RaceInputControls
     {
         private bool initialFadeDone;
         private bool leftPressed;
         private bool rightPressed;
+        private bool brakePressed;
         private DigitalSteeringControl buttonSource;
         private float elapsed;
         private Transform leftTransform;
@@ -103,6 +105,21 @@
                     BeginFadeOut(LeftButton);
                 }
             }
+            // The brake reacts to the same press and release edges, but stays where the
+            // constructor placed it instead of following the finger.
+            if (buttonSource.GetBrakePedal().IsPressed() != brakePressed)
+            {
+                brakePressed = buttonSource.GetBrakePedal().IsPressed();
+                if (brakePressed)
+                {
+                    CancelFadeOut(BrakeButton);
+                    Core.Globals.SetActiveRecursive(InputBrake, true);
+                }
+                else
+                {
+                    BeginFadeOut(BrakeButton);
+                }
+            }
             return true;
         }
     }
